Reading the characteristics of an order position or article, or the config param values of a lifecycle event, always hands back everything ERP supplies. A caller who needs two or three known parameters has to sift the list itself, and must first remember that the list may be null after a failure.

Let callers state which parameter IDs they want on these three reads and get only those values back, in the order ERP sent them. The returned error and the handling of exceptions must work as they do now, and existing calls must keep returning the full list.

The three reads that return ERPConfigParamValue lists are thin wrappers. ReadOrderCharacteristicsAsync passes orderPosition and transformed to its Impl method and returns whatever comes back, ReadArticleCharacteristicsAsync does the same with article, transformed and current, and ReadConfigParamValuesAsync does it with lifecycleEvent. None of them lets the caller say which parameters matter, although every value carries a ParameterID and callers who know what they are after think in those IDs.

The consequence is repeated sifting outside the provider. Someone who wants a single parameter awaits the read, checks the error, guards against a null list and then runs a LINQ query over the rest. That null guard is easy to forget, and forgetting it turns a cleanly reported UnknownError into an ArgumentNullException in the caller. The class summary promises that callers only ever need to check the returned error, so the selection belongs behind that promise.

I want the selection in the base class and not in the Impl methods. Pushing a set of IDs down would change three abstract signatures and oblige both ERPProviderV1 and ERPProviderV2 to follow, and whether either web service can select by parameter on its side would still have to be checked. Selecting after the read costs nothing extra on the wire, but it saves nothing there either: the full list still travels. The gain is a simpler and safer call, not a faster one, and I do not want the comments to suggest otherwise.

The next choice is between an optional parameter on the existing methods and a separate overload for each. An optional parameter is shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that hands the method over as a delegate. An overload leaves the present signatures alone. The existing form then simply forwards with null for the IDs, so there is one body per read that does the work and the two forms cannot drift apart.

Null and empty need separate meanings. Null means that no selection is asked for, and in that case the tuple from the Impl method is returned as it is, with the very same list instance. That matters because two of the three reads return a mutable List, and a caller may well append to it. ERPArticle, for instance, hands a list to AddAdditionalParameters, which adds to it in place. An empty collection means that nothing is wanted and gives an empty list. Treating empty as "everything" would be a trap for a caller who builds the set dynamically and ends up with no IDs.

Take an order position for which ERP returns values with the IDs 1164, 2001 and 1760, in that order. Today ReadOrderCharacteristicsAsync(orderPosition, true) returns all three, and there is no way to ask for less. Afterwards the same call still returns those three in the same list, while passing the IDs 1760 and 1164 as a third argument returns two values, 1164 first and then 1760. The order follows what ERP sent and not what the caller wrote, because the values are walked and the IDs are only consulted.

A second case is the failed read. Suppose the Impl method reports an error of its own together with a null list. Today the caller receives that error and null. With IDs given, the selection must not trip over the null, or the specific error would be lost to an exception and replaced by UnknownError. So the shared helper returns null for a null list, and the error from the Impl method is passed on beside it. If a provider returns an error along with a partial list, the error survives there too and the partial list is narrowed.

The selection sits inside the existing try block of each read. If something in it does throw, say because a provider puts a null entry into its list, the exception takes the same path as a failure in the read and comes back as UnknownError. Selecting after the try block, or in an outer method that awaits the existing wrapper, would open a gap through which such an exception reaches the caller, and that contradicts the class summary.

Repeated IDs deserve a decision as well. AddAdditionalParameters uses SingleOrDefault on ParameterID and so assumes at most one value per ID, but nothing in these reads enforces that. I keep every match and do not throw or pick one. A filter that silently dropped the second value would hide data, and one that threw would turn a readable result into a failure. An ID that ERP does not supply is just absent from the result, which is not an error.

One limit needs to be understood by callers. The parameters 1760, 1166 and 1164 can be filled in by AddAdditionalParameters when ERP leaves them out, and that step is separate from these reads. Asking a read for 1760 therefore returns it only if ERP supplied it. I leave AddAdditionalParameters as it is: it works on the list it is given, and making it aware of a selection would change what its present caller gets.

For the type of the IDs I take a read-only collection of uint. CreateConfigParamValue already uses uint for the internal parameter ID, and a materialised collection is safe to consult once per value, whereas a lazy sequence might be evaluated again each time. Arrays and lists both fit. A linear look through the IDs for every value is fine, since callers probably name only a handful. The comment on ReadOrderCharacteristicsAsync, which says the wrapper adds no handling beyond exceptions, stops being true and has to mention the narrowing.

Tests should use a small provider subclass with canned Impl results. They should pin that the existing calls return the same list instance, that a selection keeps ERP order and repeated IDs, that an empty collection gives an empty list, that a null list keeps its original error, and that a null entry met during selection yields UnknownError and no exception. Each of the three reads needs at least the basic selection case, since each has its own body.

@@ -11,6 +11,8 @@
     /// Base for one ERP web service version. Each public method wraps its abstract Impl counterpart
     /// so that any exception is logged and turned into an UnknownError result, and callers only
     /// ever need to check the returned error.
+    /// The reads that return config param values can be narrowed to chosen parameter IDs. This
+    /// happens here after the read, so the Impl methods always supply everything ERP returns.
     /// </summary>
     public abstract class ERPProvider
     {
@@ -186,11 +188,25 @@
         public async Task<(ERPWebServiceError error, List<ERPConfigParamValue> articleCharacteristics)> ReadOrderCharacteristicsAsync(
             ERPOrderPosition orderPosition, bool transformed)
         {
-            // transformed is passed through unchanged; this wrapper adds no handling of its own
-            // beyond turning exceptions into UnknownError.
-            try
-            {
-                return await ReadOrderCharacteristicsImplAsync(orderPosition, transformed);
+            return await ReadOrderCharacteristicsAsync(orderPosition, transformed, null);
+        }
+
+        /// <summary>
+        /// Reads the characteristics of the given order position and keeps only those whose
+        /// parameter ID is in parameterIds. NULL keeps all of them, an empty collection none.
+        /// </summary>
+        public async Task<(ERPWebServiceError error, List<ERPConfigParamValue> articleCharacteristics)> ReadOrderCharacteristicsAsync(
+            ERPOrderPosition orderPosition, bool transformed, IReadOnlyCollection<uint> parameterIds)
+        {
+            // transformed is passed through unchanged; this wrapper only narrows the result and
+            // turns exceptions into UnknownError.
+            try
+            {
+                var result = await ReadOrderCharacteristicsImplAsync(orderPosition, transformed);
+                if (parameterIds == null)
+                    return result;
+
+                return (result.error, SelectParameters(result.articleCharacteristics, parameterIds));
             }
             catch (Exception ex)
             {
@@ -206,9 +222,23 @@
         public async Task<(ERPWebServiceError error, List<ERPConfigParamValue> articleCharacteristics)> ReadArticleCharacteristicsAsync(
             ERPArticle article, bool transformed, bool current)
         {
-            try
-            {
-                return await ReadArticleCharacteristicsImplAsync(article, transformed, current);
+            return await ReadArticleCharacteristicsAsync(article, transformed, current, null);
+        }
+
+        /// <summary>
+        /// Reads the characteristics of the given article and keeps only those whose parameter ID
+        /// is in parameterIds. NULL keeps all of them, an empty collection none.
+        /// </summary>
+        public async Task<(ERPWebServiceError error, List<ERPConfigParamValue> articleCharacteristics)> ReadArticleCharacteristicsAsync(
+            ERPArticle article, bool transformed, bool current, IReadOnlyCollection<uint> parameterIds)
+        {
+            try
+            {
+                var result = await ReadArticleCharacteristicsImplAsync(article, transformed, current);
+                if (parameterIds == null)
+                    return result;
+
+                return (result.error, SelectParameters(result.articleCharacteristics, parameterIds));
             }
             catch (Exception ex)
             {
@@ -281,9 +311,23 @@
         /// </summary>
         public async Task<(ERPWebServiceError error, IReadOnlyList<ERPConfigParamValue> configValues)> ReadConfigParamValuesAsync(ERPLifecycleEvent lifecycleEvent)
         {
-            try
-            {
-                return await ReadConfigParamValuesImplAsync(lifecycleEvent);
+            return await ReadConfigParamValuesAsync(lifecycleEvent, null);
+        }
+
+        /// <summary>
+        /// Reads the config param values of the given lifecycle event and keeps only those whose
+        /// parameter ID is in parameterIds. NULL keeps all of them, an empty collection none.
+        /// </summary>
+        public async Task<(ERPWebServiceError error, IReadOnlyList<ERPConfigParamValue> configValues)> ReadConfigParamValuesAsync(
+            ERPLifecycleEvent lifecycleEvent, IReadOnlyCollection<uint> parameterIds)
+        {
+            try
+            {
+                var result = await ReadConfigParamValuesImplAsync(lifecycleEvent);
+                if (parameterIds == null)
+                    return result;
+
+                return (result.error, SelectParameters(result.configValues, parameterIds));
             }
             catch (Exception ex)
             {
@@ -418,6 +462,22 @@
 
 
         /// <summary>
+        /// Returns the values whose parameter ID is in parameterIds, in the order ERP supplied them
+        /// and including repeated IDs. IDs without a value are simply absent from the result.
+        /// </summary>
+        private static List<ERPConfigParamValue> SelectParameters(IEnumerable<ERPConfigParamValue> values, IReadOnlyCollection<uint> parameterIds)
+        {
+            // A read that reports an error may come without a list. It stays null here so that the
+            // reported error reaches the caller instead of an UnknownError.
+            if (values == null)
+                return null;
+
+            return values.Where(x => parameterIds.Any(id => id == x.ParameterID)).ToList();
+        }
+
+
+
+        /// <summary>
         /// Builds a value from an internal parameter ID, deriving the ERP ID through
         /// ParameterIdConverter.
         /// </summary>
